Dying always ends the run for good. Die already checks whether a rewarded video is available, but the ball has no way to continue afterwards: the only way back is ResetEverything, which returns to the start and throws away the position, the queued colors and the progress. We want a real "continue" a few times per run, by default once. The ball should resume where it died, with the obstacle that killed it counted as passed but not scored, at a slightly lower speed. It should also get a short, visible grace period so it isn't killed again straight away.

Today a miss in OnTriggerEnter goes straight to Die. Die clears the play flag, stops the follower, asks the UI whether a rewarded video is available, plays the lose sound, saves, switches to the game over GUI, hides mesh and shadow and plays the death particle in the current color. Nothing records what caused the death. Besides ResetEverything there is no public entry point that brings the ball back. So even when the UI can offer a video, the only thing it can do afterwards is a full reset to startPos with a random color and minimum speed.

The wanted feature is a continue that keeps the run going, so the real question is what state a resumed ball must be in. The tempting idea is simply to re-enable the play flag and the mesh. That breaks. The fatal obstacle was never closed, because the colliders are only disabled on a pass. No chunk was activated, and myColor still holds the color that did not match. The ball sits inside the wrong-colored part's trigger, so no new enter fires. It would roll through the obstacle and arrive at the next one with a stale color and a level that never advanced.

Moving the ball back to a saved position before the obstacle is the other obvious route, but it fights the rest of the program. Begin notes that the follower's offset is measured from the player's position at that call. Die stops the follower through its gameCanPlay field, and PositionReset probably snaps it back to the start. Teleporting the ball would leave the camera wrong or force a reset of state I do not own. Staying where the ball died and only switching followMovement.gameCanPlay back on keeps the offset the follower already has, which is most likely what it needs to resume.

So a revive should treat the fatal obstacle exactly as a pass does, minus the reward. To make that possible without duplicating the block in OnTriggerEnter, I move the pass handling into a private PassObstacle(Collider other, bool addScore). It keeps the original order: DequeuActiveChunk, ChangeColor, then score, obstacle sound and the small speed step, then the non-Win branch with LevelChunkActivation, the three collider switches and CloseObstacle. The score, sound and speed step run only when addScore is true. OnTriggerEnter calls it with true, so a normal pass behaves as before.

Die now takes the collider that killed the ball and stores it in killingObstacle. It does this right after SetCanPlay(false) and before the UI calls, so that IsRewardedVideo_Available can already ask the new CanRevive property. CanRevive is true only when a fatal obstacle is stored, revivesUsed is below maxRevives and the play flag is off. ResetEverything clears the stored obstacle and the counter, so once the run is over the UI can no longer revive a ball into a reset scene. The counter starts at 0 from its field default, so the first run after Start needs no extra reset.

The public Revive returns false and touches nothing when CanRevive is false. Otherwise it spends one revive and takes and clears the stored obstacle. It kills any leftover scale tween on mesh_tr and restores startMeshScale. That matters because a death in the middle of a color pulse would otherwise leave two DOScale tweens fighting once ChangeColor starts a new one. Then it shows mesh and shadow, runs PassObstacle with false, lowers the speed, starts the grace, turns the follower and the play flag back on and restarts the trail, mirroring Begin without calling Begin, because Begin would re-measure the follower offset.

For the speed I use movementSpeedStep, the big step. It is copied from GameController in SetupVariables, but the only call in this class passes false to IncreaseMovementSpeed, so the big step is currently unused here. A DecreaseMovementSpeed(bool bigStep) mirrors IncreaseMovementSpeed: it subtracts only while above movementSpeedMin and clamps the undershoot. Take min 5, max 6 and a big step of 0.5 as an example. A death at 6 resumes at 5.5. A death at 5.2 resumes at 5, and a death at 5 stays at 5. Today none of these deaths can resume at all.

The grace exists because the ball resumes at full speed in the middle of the track. The next obstacle may already be close, with a color the player has had no time to see. During reviveGraceTime seconds, 1.5 by default, Trigger_Obstacle treats every obstacle as it treats unbeatable: the check passes, so the obstacle scores, recolors and closes normally. This fits the existing pass path better than ignoring the hit. An ignored miss would leave the obstacle open and myColor out of step with the chunk queue. Since graceEndTime is 0 until a revive happens, and Time.time is never negative, Trigger_Obstacle returns exactly what it does today for every caller that never revives.

The grace has to be visible. I blink the mesh by toggling its Renderer, cached in Awake with mesh.GetComponent<Renderer>(), rather than by calling SetActive on the mesh. The mesh's active state already means "burst" to other code, which reads mesh.activeSelf to report the death. A blinking ball must not look dead there, and a collider on the mesh, if there is one, keeps working. The renderer may be missing if it sits deeper in the hierarchy, so every write checks it for null.

The blink runs at the very top of Update, before the gameCanPlay return. If the UI stops play during the grace, for example after the Win obstacle, the grace still runs out and the renderer is switched back on rather than left hidden behind the UI. The visible state is Mathf.Repeat(graceEndTime - Time.time, reviveBlinkTime * 2) < reviveBlinkTime, counted back from the end, so the last slice before the grace ends is always visible. With reviveBlinkTime at 0.1, a ball 0.05 seconds from the end is shown and one 0.15 seconds from the end is hidden. A reviveBlinkTime of 0 or less would make Repeat produce NaN and hide the ball for the whole grace, so that case simply keeps it visible.

When the grace is over, EndGrace sets graceEndTime back to 0 and re-enables the renderer. ResetEverything calls it too, so a reset in the middle of a grace neither carries the grace into the next run nor leaves an invisible ball. A grace of 0 is harmless: the next Update sees Time.time at or past the end and ends it at once.

A Win obstacle can never be the stored cause, because Trigger_Obstacle passes "Win" unconditionally and Die is reached only on a miss. A death can also not happen during the grace, since every obstacle passes then, so Die never runs with the renderer switched off. Consumables are unaffected: they only run while the play flag is on, and Revive turns it on last.

Comments that the change would make false need fixing. The header comment now mentions the continue. The Die summary says the run can be continued, and the Trigger_Obstacle comment mentions the grace. The comments that moved into PassObstacle keep their wording. A test should check several things. A miss followed by Revive leaves mesh.activeSelf true, advances myColor to the next queued color without raising the score, and lowers the speed by one big step, clamped at the minimum. A second Revive in the same run returns false when maxRevives is 1. Revive after ResetEverything returns false. During the grace a wrong-colored part is passed and scored, and after it a wrong-colored part kills again.

@@ -3,7 +3,9 @@
  * steers it by rolling about its forward axis and spins the mesh so it looks like it rolls. An
  * obstacle is passed only when its name matches the current color string, is "Win", or unbeatable
  * is set. A pass takes the next color from Level_Manager, scores, speeds up a small step and
- * closes the obstacle; a miss ends the run through Die. Tuning is copied once from GameController
+ * closes the obstacle; a miss ends the run through Die. After a death the run can be continued
+ * up to maxRevives times through Revive, which counts the fatal obstacle as passed without score
+ * and gives a short grace while the mesh blinks. Tuning is copied once from GameController
  * in Awake, Begin starts a run, and ResetEverything returns to the start state.
  */
 using System;
@@ -59,6 +61,22 @@
     private FollowMovement      followMovement;
     private ParticleSystem.ColorOverLifetimeModule[]     DeathParticlesCM;
     private ParticleSystem.ColorOverLifetimeModule       trailParticleCM;
+    private Renderer            meshRenderer;
+    /// <summary>
+    /// The obstacle part that caused the last death, kept so Revive can count it as passed.
+    /// Cleared by Revive and ResetEverything.
+    /// </summary>
+    private Collider            killingObstacle;
+    private int                 revivesUsed;
+    /// <summary>
+    /// Time.time at which the revive grace ends; 0 when no grace is pending.
+    /// </summary>
+    private float               graceEndTime;
+
+    [Header ("REVIVE")]
+    public int                  maxRevives = 1;
+    public float                reviveGraceTime = 1.5f;
+    public float                reviveBlinkTime = 0.1f;
 
     [Header ("DEBUG")]
     public CustomColor          myColor;
@@ -80,6 +98,8 @@
         thisTR                  = GetComponent<Transform>();
         mesh_tr                 = mesh.GetComponent<Transform>();
         startMeshRotation       = mesh_tr.rotation;
+        // The grace blink toggles the renderer, so mesh.activeSelf keeps meaning "not burst".
+        meshRenderer            = mesh.GetComponent<Renderer>();
         // Has to run before any color change, since the particle color setters write through these
         // cached modules.
         InitializeParticlesCM();
@@ -98,6 +118,9 @@
 
     private void Update ()
     {
+        // Blink during the revive grace; runs even without play, so the mesh is always shown again
+        if (graceEndTime > 0) UpdateGraceBlink();
+
         // No move during UI
         if (!gameController.gameCanPlay) return;
 
@@ -120,30 +143,11 @@
             bool canContinue = Trigger_Obstacle(other.name);
             if (canContinue)
             {
-                // The next color comes from Level_Manager's chunk queue, not from the obstacle
-                // just passed.
-                myColor = level_Manager.DequeuActiveChunk();
-                ChangeColor(myColor.colorValue);
-                ui_Manager.IncreaseScore();
-                ui_Manager.audio_Manager.Obstacle();
-                // false selects movementSpeedSmallStep.
-                IncreaseMovementSpeed(false);
-                
-                // A Win obstacle still recolors, scores and speeds up, but isn't closed and
-                // activates no further chunk.
-                if (!other.name.Equals("Win")) 
-                {
-                    level_Manager.LevelChunkActivation();
-                    Obstacle _obstacle = other.GetComponentInParent<Obstacle>();
-                    _obstacle.SetObstaclesCollider(false);
-                    _obstacle.SetActivationCollider(false);
-                    _obstacle.SetDeActivationCollider(false);
-                    _obstacle.CloseObstacle();
-                }
+                PassObstacle(other, true);
             }
             else
             {
-                Die();
+                Die(other);
             }
         }
         
@@ -215,16 +219,47 @@
         });
     }
 
+    /// <summary>
+    /// Everything a passed obstacle does to the run. addScore is false only for the obstacle a
+    /// revive counts as passed, which then gives no score, no sound and no speed step.
+    /// </summary>
+    private void PassObstacle (Collider other, bool addScore)
+    {
+        // The next color comes from Level_Manager's chunk queue, not from the obstacle
+        // just passed.
+        myColor = level_Manager.DequeuActiveChunk();
+        ChangeColor(myColor.colorValue);
+        if (addScore)
+        {
+            ui_Manager.IncreaseScore();
+            ui_Manager.audio_Manager.Obstacle();
+            // false selects movementSpeedSmallStep.
+            IncreaseMovementSpeed(false);
+        }
+
+        // A Win obstacle still recolors, scores and speeds up, but isn't closed and
+        // activates no further chunk.
+        if (!other.name.Equals("Win")) 
+        {
+            level_Manager.LevelChunkActivation();
+            Obstacle _obstacle = other.GetComponentInParent<Obstacle>();
+            _obstacle.SetObstaclesCollider(false);
+            _obstacle.SetActivationCollider(false);
+            _obstacle.SetDeActivationCollider(false);
+            _obstacle.CloseObstacle();
+        }
+    }
+
     public bool Trigger_Obstacle (string name)
     {
         // string.Equals is an ordinal, case-sensitive compare; "Win" passes regardless of color or
-        // unbeatable.
+        // unbeatable. During the revive grace every obstacle passes as with unbeatable.
         bool hasItWorked = false;
         if (name.Equals("Win"))
         {
             hasItWorked = true;
         }
-        else if (myColor.colorString.Equals(name) || unbeatable)
+        else if (myColor.colorString.Equals(name) || unbeatable || IsInGrace)
         {
             hasItWorked = true;
         }
@@ -311,12 +346,16 @@
 
     /// <summary>
     /// Ends the run: clearing the play flag also stops Update, Steer, SteerEnd and triggers here,
-    /// and the follower stops before the UI, audio and save calls.
-    /// </summary>
-    private void Die ()
+    /// and the follower stops before the UI, audio and save calls. The fatal obstacle is kept, so
+    /// the run can still be continued through Revive while CanRevive is true.
+    /// </summary>
+    private void Die (Collider other)
     {
         // Player can't play anymore
         SetCanPlay(false);
+
+        // Kept before the UI calls, so they can already ask CanRevive
+        killingObstacle = other;
 
         // Stop follow
         followMovement.gameCanPlay = false;
@@ -360,6 +399,91 @@
 
             if (movementSpeed > movementSpeedMax) movementSpeed = movementSpeedMax;
         }
+    }
+
+    /// <summary>
+    /// Mirror of IncreaseMovementSpeed: subtracts a step only while above the min and clamps the
+    /// undershoot. Example: min 5, big step 0.5 go 6 → 5.5, and 5.2 → 5.
+    /// </summary>
+    public void DecreaseMovementSpeed (bool bigStep)
+    {
+        float _step;
+        if (bigStep) _step = movementSpeedStep;
+        else         _step = movementSpeedSmallStep;
+
+        if (movementSpeed > movementSpeedMin)
+        {
+            movementSpeed -= _step;
+
+            if (movementSpeed < movementSpeedMin) movementSpeed = movementSpeedMin;
+        }
+    }
+
+    /// <summary>
+    /// True after a death by an obstacle, while play is stopped and revives are left in this run.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return killingObstacle != null && revivesUsed < maxRevives && !gameController.gameCanPlay; }
+    }
+
+    /// <summary>
+    /// True while the grace after a revive lasts; obstacles are passed as with unbeatable.
+    /// </summary>
+    public bool IsInGrace
+    {
+        get { return Time.time < graceEndTime; }
+    }
+
+    /// <summary>
+    /// Continues the run after a death, e.g. after a rewarded video. The ball stays where it
+    /// died, the fatal obstacle counts as passed without score (next color, chunk activation,
+    /// closing), the speed drops one big step but not below the min, and for reviveGraceTime
+    /// seconds every obstacle is passed. Returns false and changes nothing when CanRevive is false.
+    /// </summary>
+    public bool Revive ()
+    {
+        if (!CanRevive) return false;
+
+        revivesUsed++;
+        Collider _obstacle      = killingObstacle;
+        killingObstacle         = null;
+
+        // A death in the middle of a color pulse would leave its scale tween fighting the new one.
+        mesh_tr.DOKill();
+        mesh_tr.localScale      = startMeshScale;
+        mesh.SetActive(true);
+        shadow.SetActive(true);
+
+        PassObstacle(_obstacle, false);
+        DecreaseMovementSpeed(true);
+
+        // Not through Begin: the follower keeps the offset it had, since the ball didn't move.
+        graceEndTime            = Time.time + reviveGraceTime;
+        followMovement.gameCanPlay = true;
+        SetCanPlay(true);
+        SetTrailParticle(true);
+        return true;
+    }
+
+    private void UpdateGraceBlink ()
+    {
+        if (Time.time >= graceEndTime)
+        {
+            EndGrace();
+            return;
+        }
+
+        // Counted back from the end of the grace, so the last reviveBlinkTime is always visible;
+        // a blink time of 0 or less would give NaN, so the mesh just stays visible then.
+        bool _visible = reviveBlinkTime <= 0 || Mathf.Repeat(graceEndTime - Time.time, reviveBlinkTime * 2) < reviveBlinkTime;
+        if (meshRenderer != null) meshRenderer.enabled = _visible;
+    }
+
+    private void EndGrace ()
+    {
+        graceEndTime = 0;
+        if (meshRenderer != null) meshRenderer.enabled = true;
     }
 
     public void Begin ()
@@ -390,6 +514,10 @@
         followMovement.PositionReset();
         mesh.SetActive(true);
         shadow.SetActive(true);
+        // A new run gets its revives back, with no fatal obstacle or grace left over.
+        killingObstacle      = null;
+        revivesUsed          = 0;
+        EndGrace();
         // New random color and minimum speed for the next run; the trail stays off until Begin.
         ChangeRandomColor();
         movementSpeed        = movementSpeedMin;
